While a finger or mouse drags on a collection tab button, the surrounding list redoes its full drag handling for every pointer event past the sideways threshold, even when the pointer has moved only up or down and a sideways-scrolling list has nowhere new to go. Please avoid that wasted per-event work so swipes stay cheap on slower devices. Scrolling and swipe-to-open must feel the same as now.

OnDrag is the one method here that runs repeatedly during a gesture, once per pointer move. It first checks upward travel to decide whether to call Select, then passes the event to parentScrollRect whenever the pointer is more than 15 pixels from dragStartPos horizontally. That second check measures distance from the start of the gesture, not movement since the last event. Once the pointer is past 15 pixels, every event goes through, including those where only y has changed. ScrollRect.OnDrag is the expensive part: it converts the screen point to local space, refreshes the content and view bounds, and works out the offset again. For a list that does not scroll vertically, the same x gives the same content position, so that work produces nothing.

With dragStartPos at (200, 100), an event at (230, 120) has 30 pixels of horizontal travel and is forwarded. If the next event is at (230, 128), the present code forwards it again, although x is still 230. With the new check, the first event is forwarded and 230 is remembered, and the second is skipped. A following event at (231, 128) is forwarded as usual. An event at (210, 128) is only 10 pixels away, so it is not forwarded under either version.

I compare x exactly instead of using a small tolerance. A tolerance would save more calls, but slow drags would move the list in steps behind the finger. The saving therefore depends on how often consecutive events share an x, which is probably common with a mouse and less so with fractional touch positions. The skip applies only when parentScrollRect.vertical is false, because a list that scrolls vertically does need the y changes. It is worth checking that the list has vertical scrolling turned off, since otherwise every event is still forwarded and nothing is gained.

The remembered x must not carry over between gestures. OnBeginDrag gives the ScrollRect a new starting point, so the same screen x can then mean a different content position. I reset the field to NaN there, which compares unequal to any number, so the first event past the threshold always goes through without a separate flag. Select must still run when a skipped event crosses distanceToStartDrag, so the opening check stays ahead of the forwarding check. I also test open before the distance there, which leaves the outcome unchanged. One small difference remains: if something else moves the content mid-drag, a purely vertical move no longer pulls it back, but the next sideways move does.

ScreenHouse creates these buttons and calls Set and Deselect on them, and neither call is affected. A test should send two events with equal x past the threshold and expect one forwarded drag, then repeat with vertical scrolling enabled and expect two. It should also start a second drag that reaches the same x and expect it to be forwarded, and confirm that an upward swipe at constant x still opens the tab.

@@ -39,6 +39,12 @@
 
     bool openedByDrag;
 
+    /// <summary>
+    /// Pointer x of the last drag event passed to the ScrollRect, or NaN if the current drag has
+    /// passed none yet. NaN differs from every x, so the first event is never skipped.
+    /// </summary>
+    float lastForwardedX = float.NaN;
+
     void Start()
     {
         parentScrollRect = gameObject.GetComponentInParent<ScrollRect>();
@@ -53,6 +59,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        lastForwardedX = float.NaN;
         parentScrollRect.OnBeginDrag(eventData);
     }
 
@@ -69,22 +76,26 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.position.y - dragStartPos.y > distanceToStartDrag)
+        Vector2 position = eventData.position;
+
+        if (!open && position.y - dragStartPos.y > distanceToStartDrag)
         {
-            if (!open)
-            {
-                Select();
+            Select();
 
-                openedByDrag = true;
-            }
+            openedByDrag = true;
         }
 
         // Only horizontal travel beyond 15 pixels is forwarded, so a mostly vertical swipe opens
         // the tab without scrolling the list.
-        if (Mathf.Abs(eventData.position.x - dragStartPos.x) > 15f)
+        if (Mathf.Abs(position.x - dragStartPos.x) > 15f)
         {
-            parentScrollRect.OnDrag(eventData);
-
+            // ScrollRect.OnDrag recalculates its bounds on every call. Without vertical scrolling
+            // an unchanged x leads to the same content position, so that call is skipped.
+            if (parentScrollRect.vertical || position.x != lastForwardedX)
+            {
+                lastForwardedX = position.x;
+                parentScrollRect.OnDrag(eventData);
+            }
         }
     }
 
